The planet dialog shows this planet's standing, but nothing about what the planet will do next. Every couple of thousand frames it may send a trade caravan or an army to another planet, or a caravan toward the player's home. Whether it does depends on rules about how far apart the standings are, and those rules are spelled out only in code comments. The dialog should show, for each possible target, whether the next launch toward it would be trade, war or nothing. Then the player can see how changing a standing will affect those neighbours.

Today Update counts frames up to 2000 + id*200, rolls a target, and decides what to launch by re-parsing `ram[125 + target]` and `ram[125 + id]` inline. A planet target gets a trade unit when its standing is 200 or more, or -200 or less, and lies within 100 of this planet's standing. It gets an army when the two standings have opposite signs and both are beyond 100. Target 3 is only rolled when this planet's standing is 750 or more. For that target the code sends a trade unit at 750 or more, and an army at 500 or less. OnGUI draws the standing number and the page buttons, but none of these rules reaches the screen.

The cause is that the launch rules exist only as long conditions inside Update. The dialog has nothing it could call to ask "what would happen toward planet 0?". To show it, the conditions have to be written a second time in OnGUI, or moved somewhere both places can use. Writing them twice invites drift: someone changes the 100 window in Update, and the dialog keeps showing the old answer. So I pull the rules into small methods and make both the launcher and the dialog use them.

I add `Standing(int slot)`, which parses `ram[125 + slot]` the same way every existing line does. `TradesWith(int other)` returns the trade condition, and `AttacksOn(int other)` returns the attack condition. Each has a branch for target 3 that looks only at this planet's own standing, matching the target-3 block in Update. Neither method ever reads `ram[128]`, which is the slot target 3 would map to. The current code never consults it, and I do not want to start depending on whatever is stored there.

Update then keeps exactly its present structure. The roll check becomes `Standing(id) >= 750`. The two nested trade conditions collapse into `if (TradesWith(target))`, and the attack condition becomes `if (AttacksOn(target))`. The target-3 block asks `TradesWith(3)` and `AttacksOn(3)`. The bounds are copied exactly: `>= 200 || <= -200`, `<= own + 100 && >= own - 100`, `> 100 && < -100` in either order, `>= 750` and `<= 500`. The frames, rolls and spawned units stay the same. The `print(target)`, the `targetid` assignment right after Instantiate and the `time = 0` reset also stay as they are.

For the dialog I add `Plan(int other)`, which turns these into a short word: "trade", "war" or "-". Its one subtlety is target 3. `AttacksOn(3)` is true at 500 or less, but target 3 is only rolled at 750 or more, so that army can never actually leave. Plan therefore returns "-" for target 3 whenever this planet's standing is below 750, before asking anything else. At 750 or more, `TradesWith(3)` is true and it says "trade". Reporting "war" toward home at a standing of 400 would promise something the launcher cannot do. Trade is checked before attack for the other planets. The existing comment already notes that the two never hold together, because trade needs the standings within 100 and attack needs them more than 200 apart, so the order does not hide anything.

The display goes into the row beside the exit button, at the same height of 0.6 and in cells of the same quarter width. The exit button already fills the first quarter, and the other three quarters are empty. With this planet's own id skipped, the candidates are the other two planets plus target 3, which is exactly three boxes. They go at 0.25, 0.5 and 0.75. Each box is labelled with the planet's number, or "home" for target 3 since that is probably the homeworld, followed by the plan word.

I use GUI.Box rather than buttons, so the row is informational only and takes no clicks away from anything. The boxes are drawn after `inv.normal.textColor` has been reset to white, so they are white like the buttons and do not pick up the standing colour.

The loop runs over targets 0 to 3, skips this planet's own id, and stops once three boxes are placed. That way, a planet configured with an id outside 0 to 2 still draws nothing past the right edge of the screen.

Plan reads the ram values fresh, not the `rep` copy from the last Update. That matches how the trade page already decides whether to show its third button, and it means a press on a standing button in this same OnGUI pass shows up in the boxes straight away. The number box above still shows `rep`, so for one frame after a press the number can lag behind the boxes. That is the behaviour the existing comment on `rep` already describes.

Here are a few examples. Take planet 1 at 300 with planet 0 at 350 and planet 2 at 0. Planet 0 passes both trade checks, so its box reads "0: trade". Planet 2 is not 200 from zero and not beyond 100, so it reads "2: -". Home reads "home: -" because 300 is below 750.

Now put planet 1 at 150 with planet 2 at -250. The signs are opposite and both are beyond 100, so the box reads "2: war", and the next roll of 2 would launch an army. That is the same result the inline condition gives today.

If planet 1 moves to 800, it can no longer trade with planet 0 at 350 (the gap is 450). Home now reads "home: trade", because 3 becomes rollable and the trade branch applies. After a nuke the standing is -4000, so home stays "-". Planet 0 at 350 would read "0: war", since -4000 is below -100 and 350 is above 100. Update would really send that army on a roll of 0.

A test built like the existing one should be enough: planet 1 with the trade and army prefabs carrying caravan components. It should pin down that Update still spawns a trader for standings 300 and 350, and an army for 150 against -250. It should also check that Plan returns "trade", "war" and "-" for those pairs. Finally, it should check that Plan(3) gives "-" at 600 and "trade" at 800, including the 750 boundary, where 750 itself gives "trade" and 749 gives "-".

@@ -45,6 +45,40 @@
         category = "main";
 	}
 	
+    /// <summary>
+    /// Standing of planet slot (0 to 2) as stored in ram[125 + slot].
+    /// </summary>
+    int Standing(int slot)
+    {
+        return int.Parse(player.GetComponent<Spaceship>().ram[125 + slot]);
+    }
+
+    // Trade goes to a planet at least 200 from zero whose standing is within 100 of this one's;
+    // toward target 3 it depends only on this planet's standing being 750 or more.
+    bool TradesWith(int other)
+    {
+        if (other == 3)
+        {
+            return Standing(id) >= 750;
+        }
+        int own = Standing(id);
+        int theirs = Standing(other);
+        return (theirs >= 200 || theirs <= -200) && theirs <= own + 100 && theirs >= own - 100;
+    }
+
+    // An attack goes to a planet whose standing has the opposite sign, both beyond 100; toward
+    // target 3 it depends only on this planet's standing being 500 or less.
+    bool AttacksOn(int other)
+    {
+        if (other == 3)
+        {
+            return Standing(id) <= 500;
+        }
+        int own = Standing(id);
+        int theirs = Standing(other);
+        return theirs > 100 && own < -100 || theirs < -100 && own > 100;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -72,7 +106,7 @@
                 // Integer Random.Range excludes its upper bound, so the roll is 0 to 2; a standing
                 // of 750 or more adds 3 as a possible target.
                 target = Random.Range(0, 3);
-                if (int.Parse(player.GetComponent<Spaceship>().ram[125 + id]) >= 750)
+                if (Standing(id) >= 750)
                 {
                    target = Random.Range(0, 4);
                 }
@@ -84,22 +118,16 @@
 
                     // Trade needs the target at least 200 from zero and within 100 of this planet:
                     // own 300, target 350 passes and sends a trade unit.
-                    if (int.Parse(player.GetComponent<Spaceship>().ram[125 + target]) >= 200 || int.Parse(player.GetComponent<Spaceship>().ram[125 + target]) <= -200 )
-                    {
-                        
-                        // Trade goes only between planets whose standings are within 100.
-                        if (int.Parse(player.GetComponent<Spaceship>().ram[125 + target]) <= int.Parse(player.GetComponent<Spaceship>().ram[125 + id]) + 100 && int.Parse(player.GetComponent<Spaceship>().ram[125 + target]) >= int.Parse(player.GetComponent<Spaceship>().ram[125 + id] )-100)
-                        {
-
-                            spawnedunit = Instantiate(tradeunit, transform.position, transform.rotation);
-                            // targetid is set right after Instantiate, before the new caravan's
-                            // Start reads it to choose its destination and heading.
-                            spawnedunit.GetComponent<caravan>().targetid = target;
-                        }
+                    if (TradesWith(target))
+                    {
+                        spawnedunit = Instantiate(tradeunit, transform.position, transform.rotation);
+                        // targetid is set right after Instantiate, before the new caravan's
+                        // Start reads it to choose its destination and heading.
+                        spawnedunit.GetComponent<caravan>().targetid = target;
                     }
                     // An attack goes out when the two standings have opposite signs and both are
                     // beyond 100.
-                    if (int.Parse(player.GetComponent<Spaceship>().ram[125 + target]) > 100 && int.Parse(player.GetComponent<Spaceship>().ram[125 + id]) < -100 ||int.Parse(player.GetComponent<Spaceship>().ram[125 + target]) < -100 && int.Parse(player.GetComponent<Spaceship>().ram[125 + id] ) > 100)
+                    if (AttacksOn(target))
                     { spawnedunit = Instantiate(attackunit, transform.position, transform.rotation);
                         // Own 150, target -250 launches an army. This and the trade launch never
                         // both fire, as trade needs the standings within 100 and attack needs them
@@ -111,12 +139,12 @@
                 // Target 3 is rolled only when this planet's standing was at least 750.
                 if (target == 3)
                 {
-                    if (int.Parse(player.GetComponent<Spaceship>().ram[125 + id]) >= 750)
+                    if (TradesWith(3))
                     {
                         spawnedunit = Instantiate(tradeunit, transform.position, transform.rotation);
                         spawnedunit.GetComponent<caravan>().targetid = target;
                     }
-                    if (int.Parse(player.GetComponent<Spaceship>().ram[125 + id]) <= 500)
+                    if (AttacksOn(3))
                     {
                         spawnedunit = Instantiate(attackunit, transform.position, transform.rotation);
                         spawnedunit.GetComponent<caravan>().targetid = target;
@@ -131,6 +159,27 @@
 
             
         }
+    }
+
+    /// <summary>
+    /// What the next launch toward other would be under the current standings: "trade", "war"
+    /// or "-". Target 3 is only rolled at 750 or more, so below that it is always "-".
+    /// </summary>
+    string Plan(int other)
+    {
+        if (other == 3 && Standing(id) < 750)
+        {
+            return "-";
+        }
+        if (TradesWith(other))
+        {
+            return "trade";
+        }
+        if (AttacksOn(other))
+        {
+            return "war";
+        }
+        return "-";
     }
 
     void OnGUI()
@@ -352,6 +401,19 @@
 
                 }
 
+                // Beside the exit button, one box per possible target (the other planets, then
+                // home for target 3) with what the next launch toward it would be.
+                int slot = 1;
+                for (int other = 0; other <= 3 && slot <= 3; other++)
+                {
+                    if (other == id)
+                    {
+                        continue;
+                    }
+                    GUI.Box(new Rect(Screen.width * 0.25f * slot, Screen.height * 0.6f, Screen.width * 0.25f, Screen.height * 0.1f), (other == 3 ? "home" : "" + other) + ": " + Plan(other), inv);
+                    slot++;
+                }
+
                 if (GUI.Button(new Rect(Screen.width * 0f, Screen.height * 0.6f, Screen.width * 0.25f, Screen.height * 0.1f), exitpic, inv))
                 {
                     // Closing clears only trig; category is kept, so the next collision reopens
